When a version template contains a `${...}` variable the launcher has no value for, the placeholder is kept literally and goes into the command line. Nothing tells the caller that this happened, so the game gets a raw `${clientid}` as if it were a real value and the cause is hard to trace.

Let callers optionally learn which placeholders were left in place, each one once and in order of first appearance, counting only arguments the rules let through. The expanded arguments must stay exactly as they are today, and existing calls must keep working unchanged.

`ReplaceVars` deliberately leaves a placeholder alone when the name is not in `vars`: the else branch copies the text up to and including the closing brace into the result. That is a sound default, because dropping the text would hide the mistake and throwing would stop a launch over an argument the game may not care about. The trouble is that the decision is silent. The method returns a string, `Expand` appends it to `output`, and neither gives any sign that a lookup failed.

A small example shows it. Take an allowed item with the values `--clientId` and `${clientid}`, and a dictionary holding only `version_name`. Today `output` receives `--clientId` and `${clientid}`, and that is all the caller gets. With the new lines `output` receives the same two strings, and a caller that hands in a collecting list finds `${clientid}` in it.

A caller could scan the finished list for `${` afterwards, but that is unreliable. Replacement text is not expanded again, and the comment on `ReplaceVars` says paths may contain `$`, so a substituted directory could legitimately include something that looks like a placeholder. Only the code doing the lookup knows which `${...}` came from the template and which came from a value, so the recording belongs in the branch where the lookup fails.

I add a wider form of both `Expand` and `ReplaceVars` that takes a list named `unresolved`, and keep the present signatures as thin forwards passing null. The launcher calls `Expand` for the JVM and game arguments, and `ReplaceVars` directly for the logging argument and the legacy tokens, so both entry points need the ability. A list supplied by the caller suits this better than a return value, since one list can be carried through all of those calls and gather everything for one launch. Making the launcher pass such a list and decide what to say about it is a separate step.

I record the placeholder as it stands in the template, braces included, rather than the bare name. It can be searched for directly in the version file, and an odd case such as `${}` still shows up as something readable instead of an empty string. The same placeholder can easily occur in several arguments, so a small helper adds it only if the list does not hold it yet. A linear `Contains` is enough for the handful of entries I expect, and it keeps the order of first appearance. For `${a}-${b}-${a}` with only `b` known as `x`, the result is `${a}-x-${a}` both before and after, and the list holds a single `${a}`.

A null `vars` needs care. At present it returns the input at once, which would leave the list empty although every placeholder was missed. I keep that shortcut only when nobody is collecting; otherwise the scan runs and the lookup condition checks `vars` for null first. The text still comes out identical, because every placeholder takes the branch that copies it verbatim.

Two cases are intentionally not reported. A name that is present with a null value still becomes an empty string; the launcher knows that variable, so it is not unresolved. An opening `${` with no closing brace ends the scan as it does now and stays in the text, but it names no variable, so the comment states that it is not recorded. Items rejected by `McRules.Allow` are skipped before any replacement, so their placeholders never reach the list, which is right because they never reach the command line either.

Compatibility is simple. The four-argument `Expand` and two-argument `ReplaceVars` keep their names, parameters and results, and with a null list the helper returns immediately. I prefer separate overloads to optional parameters here because any code that uses one of these methods as a delegate also keeps compiling.

A test should pin that both forms produce equal output for the same input, that a repeated unknown placeholder is listed once, and that order follows first appearance across two calls sharing a list. It should also cover null `vars` with a list supplied, a known name with a null value, an unclosed `${`, a substituted value that itself contains `${x}`, and an item the rules reject. The last four must all leave the list empty.

@@ -4,7 +4,7 @@
 
 namespace McRoomLauncher
 {
-    /// <summary>version.json 参数模板的展开：${变量} 替换、规则过滤、旧版 minecraftArguments 分词。</summary>
+    /// <summary>version.json 参数模板的展开：${变量} 替换（可收集没能替换的）、规则过滤、旧版 minecraftArguments 分词。</summary>
     public static class McArgs
     {
         /// <summary>
@@ -12,6 +12,15 @@
         /// 让 --clientId ${clientid} 这类成对参数不错位）。
         /// </summary>
         public static void Expand(List<McArgItem> items, Dictionary<string, string> vars, McFeatureSet features, List<string> output)
+        {
+            Expand(items, vars, features, output, null);
+        }
+
+        /// <summary>
+        /// 同上，另把放行的项里没能替换的 ${变量} 记进 unresolved（见 ReplaceVars；null 表示不记）。
+        /// 被规则挡掉的项不进命令行，也不记。
+        /// </summary>
+        public static void Expand(List<McArgItem> items, Dictionary<string, string> vars, McFeatureSet features, List<string> output, List<string> unresolved)
         {
             if (items == null || output == null) return;
             if (features == null) features = new McFeatureSet();
@@ -23,7 +32,7 @@
                 for (int j = 0; j < item.Values.Count; j++)
                 {
                     string v = item.Values[j];
-                    if (v != null) output.Add(ReplaceVars(v, vars));
+                    if (v != null) output.Add(ReplaceVars(v, vars, unresolved));
                 }
             }
         }
@@ -34,8 +43,20 @@
         /// </summary>
         public static string ReplaceVars(string s, Dictionary<string, string> vars)
         {
+            return ReplaceVars(s, vars, null);
+        }
+
+        /// <summary>
+        /// 同上，另把不认识的 ${x} 按原文（带 ${ 和 }）追加到 unresolved：不重复，按首次出现的顺序，
+        /// 同一个列表可以跨多次调用累积；null 表示不记。
+        /// 值为 null 的变量算认识（换成空串）；没闭合的 ${ 不是变量，不记。
+        /// </summary>
+        public static string ReplaceVars(string s, Dictionary<string, string> vars, List<string> unresolved)
+        {
             if (s == null) return "";
-            if (vars == null || s.IndexOf("${", StringComparison.Ordinal) < 0) return s;
+            if (s.IndexOf("${", StringComparison.Ordinal) < 0) return s;
+            // 没有变量表时文本不会变，只有要收集时才值得扫一遍
+            if (vars == null && unresolved == null) return s;
             StringBuilder sb = new StringBuilder(s.Length + 32);
             int pos = 0;
             while (pos < s.Length)
@@ -46,7 +67,7 @@
                 if (end < 0) break;
                 string name = s.Substring(at + 2, end - at - 2);
                 string val;
-                if (vars.TryGetValue(name, out val))
+                if (vars != null && vars.TryGetValue(name, out val))
                 {
                     sb.Append(s, pos, at - pos);
                     sb.Append(val == null ? "" : val);
@@ -54,11 +75,19 @@
                 else
                 {
                     sb.Append(s, pos, end + 1 - pos);
+                    NoteUnresolved(s.Substring(at, end + 1 - at), unresolved);
                 }
                 pos = end + 1;
             }
             if (pos < s.Length) sb.Append(s, pos, s.Length - pos);
             return sb.ToString();
+        }
+
+        /// <summary>记下一个没能替换的占位符，已经记过的不再记。</summary>
+        private static void NoteUnresolved(string placeholder, List<string> unresolved)
+        {
+            if (unresolved == null) return;
+            if (!unresolved.Contains(placeholder)) unresolved.Add(placeholder);
         }
 
         /// <summary>旧版 minecraftArguments 按空白分词（模板里没有引号；先分词后替换，带空格的目录仍是一个参数）。</summary>
